Losing window focus is meant to leave the game paused, but two cases fall short. If focus goes while pausing is refused, for instance when the game cannot currently pause, the request is forgotten and play later runs on unattended. And when the automatic pause does appear during ordinary play, the other pause buttons do nothing until it is dismissed. The game should pause as soon as it can while the window is still unfocused, and that automatic pause should give way to whichever menu the player asks for. Pauses during cutscenes and dialogue should behave as today.

The focus handler makes a single attempt. When OnApplicationFocus receives false, it checks Game.CanCurrentlyPause() and that currentPausable is null, then hands the lite mode to Pause. If the game refuses at that instant, nothing records that a pause was wanted. The result of Pause is ignored as well, so a refusal through CanPause is lost in the same way. The callback fires on a change of focus, so there is no second chance while the window stays in the background.

The second gap is in LateUpdate. With something paused, the only question it asks is whether currentPausable.PauseWasPressed is true. Other modes are considered only when currentPausable is null. That is reasonable for a pause the player chose, but the focus pause is one nobody chose. A player who comes back and presses the system or in-game button gets no response, and has to dismiss the lite pause first and press again.

Take the first gap with values. Focus is lost while Game.CanCurrentlyPause() is false, and it becomes true three frames later with the window still unfocused. At present currentPausable is null at the loss and still null after those three frames, so the game plays on. With the new behaviour the loss sets isFocusPauseOwed to true, and the first LateUpdate in which both Game.CanCurrentlyPause() and IsPausable are true pauses the lite mode and clears the debt.

For the second gap, suppose the lite mode is paused by focus loss in ordinary play and the in-game button is pressed. Today the lite mode's PauseWasPressed is false, so LateUpdate does nothing and the lite pause stays. Afterwards the in-game mode is the only candidate, the lite mode is resumed, and the in-game mode becomes currentPausable within the same LateUpdate.

I want the retry to live in LateUpdate, since that is where pausing is already decided. A coroutine started from the focus callback would be a second place racing the button handling. In LateUpdate the order is plain: a pressed button is served first, and only if nothing ended up paused does the owed focus pause get its turn. Pause clears the debt whenever any mode is accepted, so a menu opened by script in the meantime also settles it.

The immediate attempt keeps exactly the conditions it has now, because pauses that succeed at the moment of focus loss should go on succeeding. The deferred attempt can afford to be stricter, so it also asks IsPausable, which covers loading screens, teleports and respawns. Asking Game.CanCurrentlyPause() first also means the Teleporter checks are not reached on every unfocused frame where the game has already said no.

The debt must not outlive its reason. Regaining focus clears it, otherwise a player who returns during a load would be paused the moment it finishes. A loss of focus while something is already paused creates no debt either: the game is paused, and if something resumes it in the background that is a deliberate act. For the same reason, a focus pause that is resumed while the window is still unfocused does not come back, since the debt was settled when it was first paused.

For the buttons, the obvious alternative is to let any active pause be replaced by any other. I decide against that because it changes what happens in menus the player opened on purpose, for example pressing the in-game button inside the system menu. Stacking pauses and returning to the one underneath is another option, but the modes seem to share global state such as Time.timeScale, and code that resumes a menu before leaving the scene would probably find itself still paused. A one-way swap, limited to the pause that focus loss created, answers the need with much less risk.

That limit needs a flag, because the lite mode can also be paused by its own button and other code asks for that pausable too. isFocusPauseActive is true only after the focus path succeeds, and both Pause and Resume reset it. A lite pause from any other source therefore keeps ignoring the other buttons.

Cutscenes and dialogue need care. The cinema player obtains the lite pausable, so it probably stops and restarts its playback with it. Resuming the lite mode to make room for another menu could start the video again behind that menu. So the swap does not happen when the lite mode's own Condition holds, which is when a cutscene or dialogue is running. In that situation the other buttons stay ignored, as they are now.

Two buttons may well be bound to the same key, with the lite mode's priority there to break the tie. The branch for the current mode's own button therefore stays ahead of the swap. If one key raises both the lite and the system button while the focus pause is up, the lite pause resumes as it does today and the system menu does not open.

A swap must also not leave the player with neither pause. I check the next mode's CanPause before touching the current one, and ResumeCurrent reports whether the lite mode agreed to resume. If either refuses, the focus pause stays up. Going through ResumeCurrent also hides the cursor, so the next mode starts from the same cursor state as it would from ordinary play. One thing still has to be checked: that a mode's CanPause does not depend on another mode being resumed. If it did, the swap would simply be refused.

The candidate search is now needed in two situations, so it moves out of LateUpdate into helpers with the same rules: the button must be pressed, Condition must hold, the highest priority wins, and the earliest wins a tie. Priorities 5, 99 and 99 still select index 1. IsPausable keeps its public meaning and is split so that the swap can ask about the game state alone, since its null check would always fail while something is paused. pausableOnLostFocus currently fetches the system mode while the focus handler takes the lite one from the array, so I make the field hold the lite mode and use it.

Tests should pin down the refused focus loss that pauses later, the same case with focus regained first, and an owed pause settled by a button. For the swap they should cover ordinary play, a cutscene where nothing changes, a next mode whose CanPause is false, and a frame in which the current mode's button is pressed together with another. A lite pause opened by its own button should be shown to stay put when the system button is pressed. One practical note is that the deferred pause only matters when the game keeps updating in the background; if it does not, focus returns before LateUpdate runs again and the debt is dropped harmlessly.

@@ -3,8 +3,10 @@
  * lite. In each LateUpdate with nothing paused, it gathers the modes whose button was pressed and
  * whose condition holds, and if the game state allows pausing it pauses the candidate with the
  * highest priority. While a mode is paused, pressing its button can resume it. currentPausable
- * holds the single active pause, so at most one mode is paused at once. Losing window focus can
- * also pause the lite mode.
+ * holds the single active pause, so at most one mode is paused at once. Losing window focus pauses
+ * the lite mode, either at once or as soon as the game allows it while the window is still
+ * unfocused. Outside cutscenes and dialogue, that focus pause gives way to any other mode whose
+ * button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
         get
         {
             // The array is built lazily on first use. Its order must match PauseType, because
-            // GetPausable and OnApplicationFocus index it by enum value.
+            // GetPausable indexes it by enum value.
             if (pausables == null)
             {
                 IPausable system = new SystemPausable(new PausableConfig()
@@ -91,17 +93,35 @@
 
 
 
+    /// <summary>
+    /// The mode that is paused when the window loses focus.
+    /// </summary>
     private IPausable pausableOnLostFocus;
+
+    /// <summary>
+    /// True while the window is unfocused and the pause for it was refused. LateUpdate retries
+    /// until a pause succeeds or focus returns.
+    /// </summary>
+    private bool isFocusPauseOwed;
+
+    /// <summary>
+    /// True while the active pause was caused by losing focus rather than by a button or a caller.
+    /// </summary>
+    private bool isFocusPauseActive;
 
     /// <summary>
     /// Pausing is refused during loading screens, teleport transitions or loads, respawns, and
     /// while another pause is active.
     /// </summary>
-    public bool IsPausable => !LoadingScreen.IsOnLoadingScreen &&
+    public bool IsPausable => IsGameStateReady && currentPausable == null;
+
+    /// <summary>
+    /// The part of IsPausable that ignores the active pause, for swapping one pause for another.
+    /// </summary>
+    private bool IsGameStateReady => !LoadingScreen.IsOnLoadingScreen &&
         !Teleporter.Instance.IsTransitioning &&
         !Teleporter.Instance.IsLoading &&
-        !Respawner.IsRespawning &&
-        currentPausable == null;
+        !Respawner.IsRespawning;
 
     private DialogueBox dialogueBox;
 
@@ -115,7 +135,7 @@
         // Capacity equals the number of modes, which is the most candidates one frame can produce.
         candidates = new List<IPausable>((int)PauseType.COUNT);
 
-        GetPausable(PauseType.System, out pausableOnLostFocus);
+        GetPausable(PauseType.Lite, out pausableOnLostFocus);
     }
 
     private void Start()
@@ -136,36 +156,13 @@
     {
         if (currentPausable == null)
         {
-            candidates.Clear();
-            // hasPrio becomes true as soon as any candidate exists.
-            bool hasPrio = false;
-
-            for (int i = 0; i < Pausables.Length; i++)
-            {
-                var pausable = Pausables[i];
-                if (pausable.PauseWasPressed && pausable.Config.Condition())
-                {
-                    hasPrio = true;
-                    candidates.Add(pausable);
-                }
-            }
-
-            if (hasPrio && IsPausable)
-            {
-                // Starting from -1 with a strict greater-than keeps the earliest of equal
-                // priorities. Index 0 stays chosen if every priority is below 0.
-                int prioIndex = 0;
-                int prio = -1;
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    if (candidates[i].Config.Priority > prio)
-                    {
-                        prioIndex = i;
-                        prio = candidates[i].Config.Priority;
-                    }
-                }
-                Pause(candidates[prioIndex]);
-            }
+            if (GatherCandidates() && IsPausable)
+                Pause(GetHighestPriorityCandidate());
+
+            // Any successful pause settles the owed one, so this acts only if nothing was paused
+            // above.
+            if (isFocusPauseOwed && Game.CanCurrentlyPause() && IsPausable)
+                PauseForLostFocus();
         }
 
         else if (currentPausable.PauseWasPressed)
@@ -182,6 +179,82 @@
                 if (Resume(currentPausable))
                     CursorUtility.HideCursor();
         }
+
+        // The current mode's own button is handled first, so a key shared by two modes resumes
+        // instead of swapping.
+        else if (isFocusPauseActive)
+        {
+            SwapFocusPause();
+        }
+    }
+
+    /// <summary>
+    /// Refills candidates with the modes whose button was pressed and whose condition holds.
+    /// Returns true when there is at least one.
+    /// </summary>
+    private bool GatherCandidates()
+    {
+        candidates.Clear();
+
+        for (int i = 0; i < Pausables.Length; i++)
+        {
+            var pausable = Pausables[i];
+            if (pausable.PauseWasPressed && pausable.Config.Condition())
+                candidates.Add(pausable);
+        }
+
+        return candidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Call only after GatherCandidates has returned true.
+    /// </summary>
+    private IPausable GetHighestPriorityCandidate()
+    {
+        // Starting from -1 with a strict greater-than keeps the earliest of equal priorities.
+        // Index 0 stays chosen if every priority is below 0.
+        int prioIndex = 0;
+        int prio = -1;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].Config.Priority > prio)
+            {
+                prioIndex = i;
+                prio = candidates[i].Config.Priority;
+            }
+        }
+        return candidates[prioIndex];
+    }
+
+    /// <summary>
+    /// Pauses without the mode's button or Condition. A refusal leaves the pause owed.
+    /// </summary>
+    private void PauseForLostFocus()
+    {
+        isFocusPauseActive = Pause(pausableOnLostFocus);
+        isFocusPauseOwed = !isFocusPauseActive;
+    }
+
+    /// <summary>
+    /// Replaces the focus pause with another mode whose button was pressed. If either mode refuses,
+    /// the focus pause stays.
+    /// </summary>
+    private void SwapFocusPause()
+    {
+        // When its own Condition holds, a cutscene or dialogue is waiting on this pause, and
+        // resuming it would let that run on behind the other menu.
+        if (currentPausable.Config.Condition())
+            return;
+
+        if (!GatherCandidates() || !IsGameStateReady)
+            return;
+
+        IPausable next = GetHighestPriorityCandidate();
+
+        // The next mode is asked before the current one is resumed, so a refusal cannot leave the
+        // game unpaused.
+        if (next.CanPause && ResumeCurrent())
+            Pause(next);
     }
 
 
@@ -193,6 +266,10 @@
     {
         if (!pausable.CanPause)
             return false;
+
+        // Any pause settles an owed focus pause. PauseForLostFocus marks its own pause afterwards.
+        isFocusPauseOwed = false;
+        isFocusPauseActive = false;
 
         currentPausable = pausable;
         pausable.Pause();
@@ -209,6 +286,7 @@
 
         currentPausable.Resume();
         currentPausable = null;
+        isFocusPauseActive = false;
         return true;
     }
 
@@ -264,17 +342,22 @@
 
     void OnApplicationFocus(bool status)
     {
-        // On focus loss, the lite mode is paused directly through Pause, without its button or
-        // Condition.
-        if (!status && Game.CanCurrentlyPause() && currentPausable == null)
-        {
-            IPausable pausable = Pausables[(int)PauseType.Lite];
-            Pause(pausable);
-        }
-
-        // On regaining focus, the cursor is shown only if a pause is still active.
+        // On focus loss, the game is paused now if it can be, and otherwise once LateUpdate finds
+        // that it can. An already paused game owes nothing.
+        if (!status && currentPausable == null)
+        {
+            if (Game.CanCurrentlyPause())
+                PauseForLostFocus();
+            else
+                isFocusPauseOwed = true;
+        }
+
+        // On regaining focus, an owed pause is dropped, and the cursor is shown only if a pause is
+        // still active.
         if (status)
         {
+            isFocusPauseOwed = false;
+
             if (currentPausable != null && currentPausable.IsPaused)
                 CursorUtility.ShowCursor();
             else
@@ -283,7 +366,7 @@
     }
 
     /// <summary>
-    /// This list is cleared and refilled each frame rather than reallocated. It is created in
+    /// GatherCandidates clears and refills this list rather than reallocating it. It is created in
     /// Awake.
     /// </summary>
     private List<IPausable> candidates;
